Many EEP descriptors in the receive and transmit profile tables describe almost the same values. For example, several sensor variants share the same channels and differ only in one value's range. Today every descriptor has to repeat all of its V elements in full. If one of them is left out, the whole profile silently falls back to the default descriptor.

I would like a descriptor to be able to name another EEP, in the same table, as its base. It should inherit any value it does not define itself, so variants only state what differs. Existing descriptors must keep loading exactly as they do now. A broken or circular base reference should fall back to the default descriptor, just as a broken descriptor does today.

Right now `ReadFormatRx` and `ReadFormatTx` locate the profile element with `First` over the root's children, comparing the `eep` attribute. They then call `ReadValueFormat(formatEl.Element("V" + i))` for i from 1 to 6 on receive and 1 to 7 on transmit. If a V element is absent, `Element` returns null and `ReadValueFormat` dereferences it and throws. `GetFormatRx` and `GetFormatTx` catch that and cache the `Eep.Null` descriptor under the requested key. So each descriptor has to be complete on its own, and the only way to share a layout is to copy it.

The need comes from the table format itself. Receive descriptors always carry six values and transmit descriptors seven. Related profiles typically differ in a label, a min/max pair or a multiplier. Copying six or seven full value elements per variant is tedious, and it is error prone for the same reason the fallback exists: one missing value disables the whole profile without any signal.

I want an optional `base` attribute on a profile element. When a profile does not define a given Vn itself, the lookup follows `base` to the named profile in the same document and looks for Vn there, continuing up the chain. A value defined locally always wins. The profile's own `eep` and `label` stay required and are read from the profile itself, as today. The `Eep` and `Label` of the resulting `Format` therefore still describe the requested profile, not its base.

I considered resolving inheritance at the `Format` level instead, that is, calling `GetFormatRx` for the base and copying its `ValueFormats`. The code suggests this because the cache is already there. It has drawbacks. `GetFormatRx` takes an `Eep`, not the string from the attribute. A broken base would be cached as the default, so a derived profile would inherit default values instead of failing. Mixing per-value overrides would also need index juggling over a read-only collection. Resolving at the element level keeps everything inside the parsing path, where every failure already turns into an exception and the existing fallback. It also lets a derived profile override a single value while inheriting the rest. The cost is that an inherited multiplier expression is compiled again for each derived profile. That happens once per profile because of the cache, so it does not matter.

To avoid duplicating the lookup between receive and transmit, I will pull the `First` call into a small helper that takes the document and the EEP string. I will add a second helper that, given the document, the starting profile element and a value name, returns the value element found along the base chain, or null when none defines it. Both readers then use these helpers with their own document, so a receive profile can only inherit from another receive profile and a transmit one from a transmit one. That matches the separate tables and the different value counts.

The helper's null return keeps the old contract. A value missing from the whole chain still reaches `ReadValueFormat` as null, throws, and the profile falls back. I will update the comments in both readers that describe this, since they currently say the descriptor itself must have V1..V6 or V1..V7.

Cycles need care. With `A` based on `B` and `B` based on `A`, a value missing from both would loop forever. The helper keeps a set of visited EEP strings, seeded with the starting profile's trimmed `eep`. It throws `InvalidOperationException` as soon as a base repeats. That exception is caught by the public getters like any other descriptor error, so the cyclic profile is cached as the default. A chain is only walked when a value is missing, so a cycle between profiles that define all their own values is harmless. I accept that.

A base naming an EEP that is not in the document makes the `First` inside the lookup helper throw. That again leads to the default. The base string is trimmed before lookup, and the element comparison stays the exact, untrimmed match the code uses today. So a base written with surrounding spaces still finds a profile whose `eep` attribute has none.

Take a receive table with `A5-02-01` fully defined and `A5-02-02` carrying `base="A5-02-01"` and only a V1 element with a different range. Under the current code, reading `A5-02-02` finds V1 and then gets null for V2. `ReadValueFormat` throws, and `GetFormatRx` stores the `Eep.Null` descriptor under `A5-02-02`. Under the new code, V1 comes from `A5-02-02` itself and V2 through V6 come from `A5-02-01`. The result is a `Format` with `Eep` "A5-02-02", its own label, and six value formats.

A second example: `X` with `base="Y"` and `Y` with `base="X"`, neither defining V3. The helper visits `X`, adds `Y`, finds no V3 there, follows back to `X`, and fails to add it to the visited set. It throws, and the default is cached for `X`. A profile with no `base` attribute at all behaves exactly as now. Every value is read from its own element, and a missing one yields null and the fallback. Existing tables therefore load unchanged, and callers such as the values factory that pass `GetFormatRx` and `GetFormatTx` as delegates see the same signatures and results.

I also want the class summary on `Formats` to mention that profiles may inherit values through `base`, so anyone editing the XML learns about the attribute where the cache is described. Nothing else changes. The default manufacturer lookup, the enum, multiplier and unit parsing and the caching logic stay as they are.

Tests should pin down several cases. A derived profile overriding one value gets the override at that index and the base's values elsewhere. A multi-level chain resolves through two bases. A missing base profile, a value missing from the entire chain, and a two-profile cycle each yield the `Eep.Null` descriptor. A profile without `base` is read identically to before. It is also worth checking that a transmit profile cannot resolve a base that exists only in the receive table.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Per-EEP descriptor cache, keyed by Eep.ToString(), with separate receive and transmit
-	/// tables.
+	/// tables. A descriptor may name another EEP of the same table in its optional "base"
+	/// attribute; every value it does not define itself is then taken from that descriptor.
 	/// </summary>
 	internal static class Formats
 	{
@@ -137,20 +138,21 @@
 			string sEep = eep;
 			if (!loadedFormatsRx.TryGetValue(sEep, out Format format))
 			{
-				// First throws when no element carries this eep. The caller catches that and falls
-				// back to the default descriptor.
-				var formatEl = xmlRxValues.Root.Elements().First(e => e.Attribute("eep").Value == sEep);
+				// FindFormatElement throws when no element carries this eep. The caller catches that
+				// and falls back to the default descriptor.
+				var formatEl = FindFormatElement(xmlRxValues, sEep);
 				format = new Format
 				{
 					Eep = formatEl.Attribute("eep").Value.Trim(),
 					Label = formatEl.Attribute("label").Value.Trim()
 				};
 				var vfs = new List<ValueFormat>(6);
-				// Receive descriptors must have V1..V6. A missing element reaches ReadValueFormat
-				// as null, throws, and the whole format falls back.
+				// Receive descriptors must have V1..V6, either of their own or inherited through
+				// "base". A value found nowhere in the chain reaches ReadValueFormat as null,
+				// throws, and the whole format falls back.
 				for (int i = 1; i <= 6; i++)
 				{
-					var vf = ReadValueFormat(formatEl.Element("V" + i));
+					var vf = ReadValueFormat(FindValueElement(xmlRxValues, formatEl, "V" + i));
 					vfs.Add(vf);
 				}
 				format.ValueFormats = new ReadOnlyCollection<ValueFormat>(vfs);
@@ -163,7 +165,7 @@
 			string sEep = eep;
 			if (!loadedFormatsTx.TryGetValue(sEep, out Format format))
 			{
-				var formatEl = xmlTxValues.Root.Elements().First(e => e.Attribute("eep").Value == sEep);
+				var formatEl = FindFormatElement(xmlTxValues, sEep);
 				format = new Format
 				{
 					Eep = formatEl.Attribute("eep").Value.Trim(),
@@ -171,15 +173,56 @@
 				};
 				var vfs = new List<ValueFormat>(7);
 				// Transmit descriptors carry seven values, matching the seven-element value array
-				// of TxChannel.
+				// of TxChannel, either of their own or inherited through "base".
 				for (int i = 1; i <= 7; i++)
 				{
-					var vf = ReadValueFormat(formatEl.Element("V" + i));
+					var vf = ReadValueFormat(FindValueElement(xmlTxValues, formatEl, "V" + i));
 					vfs.Add(vf);
 				}
 				format.ValueFormats = new ReadOnlyCollection<ValueFormat>(vfs);
 			}
 			return format;
+		}
+
+		/// <summary>
+		/// Finds the descriptor element of the given EEP. First throws when no element carries
+		/// this eep; the public getters catch that and fall back to the default descriptor.
+		/// </summary>
+		private static XElement FindFormatElement(XDocument xml, string eep)
+		{
+			return xml.Root.Elements().First(e => e.Attribute("eep").Value == eep);
+		}
+
+		/// <summary>
+		/// Returns the element of the named value ("V1", "V2", ...). When the descriptor does not
+		/// define it itself, the descriptor named by its optional "base" attribute is searched,
+		/// and so on up the chain. Returns null when no descriptor in the chain defines the value.
+		/// A chain that leads back to a descriptor already visited throws.
+		/// </summary>
+		private static XElement FindValueElement(XDocument xml, XElement formatEl, string name)
+		{
+			var visited = new HashSet<string> { formatEl.Attribute("eep").Value.Trim() };
+			var el = formatEl;
+			while (true)
+			{
+				var value = el.Element(name);
+				if (value != null)
+				{
+					return value;
+				}
+				string baseEep = (string)el.Attribute("base");
+				if (baseEep == null)
+				{
+					return null;
+				}
+				baseEep = baseEep.Trim();
+				if (!visited.Add(baseEep))
+				{
+					throw new InvalidOperationException(
+						string.Format("Cyclic base reference in descriptor {0}.", baseEep));
+				}
+				el = FindFormatElement(xml, baseEep);
+			}
 		}
 
 		/// <summary>
